The core tests have no way to act out closing the game and opening it again. Every start moves to a brand-new data folder, so whatever a test has saved is out of reach as soon as it starts afresh. Carrying progress from one session to the next is the main thing saves are for, so the tests should be able to begin a second session on the same data. They should then check that records, encrypted and plain, come back, that a later session's save replaces the earlier one, and that a fresh start still finds nothing.

Start does three things in one go: it points GAME_DATA_DIR at a folder named with a new GUID, calls Engine.Reset, and clears the popup requests. That suits isolation, because no test can pick up another test's files. It also means that the only way to reset the engine through this helper is to lose the data folder at the same moment. A test that saves a record and calls Start again is looking at a different directory.

What this leaves out is the case a player meets every day: play, quit, come back. FlushCache, which the save test already calls, can stand for part of that, but it works on the same manager in the same running engine. A real second session makes its manager again, initialises it again, sets encryption again and works out its path again. A fault in any of those steps would slip past a check that only flushes.

The smallest way to get this is to separate the folder choice from the reset. Start keeps setting the environment variable and then hands over to Restart, which holds the Engine.Reset and ClearAllRequests calls in the same order as before. Tests that call Start get exactly the sequence they get today, and a test that wants a second session calls Restart and stays in its folder.

I considered giving Start an optional folder argument instead. Each caller would then have to make up a path, remember it and pass it back, and forgetting it would silently turn the second session into a first one. Two names say what is meant at the call site. Setting the variable by hand inside the new test would also work, but it would repeat the knowledge of how the data folder is chosen.

Opening the saves is three calls: Create, Initialize, and UseEncryption with its settings. A multi-session test needs them once per session, and the settings have to match each time or the later session cannot be expected to read the file. I therefore want one OpenSaves helper that returns the manager, and a UseSaveEncryption helper holding the on and off forms. The existing save test goes through both with the same arguments as now, so its checks keep their meaning and the settings live in one place.

Take a record with tickets 7 and gear ski_starter. Under the present lines, saving it as Record.dat and calling Start again leaves the file in the old GUID folder, while the new path points into another one, so a load has nothing to find. With Restart the variable is untouched, the path should come out the same, and LoadObject should return true with tickets 7 and the single gear entry.

One load is not quite enough, since a game saves in every session. I let the second session raise tickets to 8 and add ski_racer, save over the same file, and restart once more. The third session should then see 8 and both gear names in order. If the later save were dropped, the third session would still read 7; if gear were lost or doubled on the way through, the list comparison would show it.

Encryption deserves both settings. The existing test ends by showing that an encrypted file is refused once encryption is off, but the plain form itself is never saved and read back there. A theory with true and false runs the same story for each, which costs two attributes and no second body. Encryption looks like static state, since UseEncryption is called on the type, so I turn it off at the end just as the existing test does.

The cache needs some care. I expect Engine.Reset to drop the old manager, but whether every cached object goes with it depends on PersistenceManager, which still has to be checked. The new test therefore calls FlushCache after each reopening, before it loads. If the cache is already empty this should do nothing, and if it is not, the load has to come from disk, which is what the test is about. I keep that call out of OpenSaves so the existing save test runs the same calls as today.

The last thing to pin down is the other half of the split: Start must still mean a clean slate. After the third session the test calls Start, reopens the saves and expects LoadObject to return false for Record.dat. That guards against someone later merging the two helpers and letting saves leak between tests. The opening comment describes what Start does, so it should also say how Restart differs. The product code needs nothing; if the new cases fail, they point to a real fault in carrying saves over.

@@ -2,7 +2,8 @@
  * Tests the shared systems the screens rely on: singletons, scene transitions behind the wipe,
  * screen and module element lookup, localisation, encrypted saves, sound and quality settings, and
  * the popup queue. Start points GAME_DATA_DIR at a new temporary folder, resets the engine and
- * clears queued popups. Each test then builds only the objects it needs, many from the engine's
+ * clears queued popups. Restart does the same but keeps the folder, so a test can play a second
+ * session on its own saves. Each test then builds only the objects it needs, many from the engine's
  * text descriptions, where a line is either "path : components" or "path.Component.field = value".
  * The last test instead boots the whole game and walks through screens to check that a popup left
  * on one screen does not show on the next.
@@ -48,8 +49,36 @@
 	{
 		// A new GUID folder on each call keeps one test from reading another's saves.
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid()));
+		Restart();
+	}
+
+	/// <summary>
+	/// Begins a new session on the current data folder, as when the game is closed and reopened.
+	/// </summary>
+	static void Restart()
+	{
 		Engine.Reset();
 		PopupManager.Instance.ClearAllRequests();
+	}
+
+	static PersistenceManager OpenSaves(bool encrypted)
+	{
+		PersistenceManager persistence = PersistenceManager.Create();
+		persistence.Initialize();
+		UseSaveEncryption(encrypted);
+		return persistence;
+	}
+
+	static void UseSaveEncryption(bool encrypted)
+	{
+		if (encrypted)
+		{
+			PersistenceManager.UseEncryption(true, false, "ENCRYPTION_KEY_PLACEHOLDER", "SALT_PLACEHOLDER");
+		}
+		else
+		{
+			PersistenceManager.UseEncryption(false, false, null, null);
+		}
 	}
 
 	[Fact]
@@ -190,9 +219,7 @@
 	public void SavesAreEncryptedOnDiskAndReadBackOrRejected()
 	{
 		Start();
-		PersistenceManager persistence = PersistenceManager.Create();
-		persistence.Initialize();
-		PersistenceManager.UseEncryption(true, false, "ENCRYPTION_KEY_PLACEHOLDER", "SALT_PLACEHOLDER");
+		PersistenceManager persistence = OpenSaves(true);
 		string path = persistence.GetPath() + "Record.dat";
 		SavedRecord saved = new SavedRecord();
 		saved.tickets = 7;
@@ -217,9 +244,50 @@
 		persistence.SaveObject(path, saved);
 		Assert.Throws<PersistenceManager.OldVersionException>(() => persistence.LoadObject(path, loaded));
 		persistence.FlushCache();
-		PersistenceManager.UseEncryption(false, false, null, null);
+		UseSaveEncryption(false);
 		// With encryption off, the encrypted file is not read back and LoadObject returns false.
 		Assert.False(persistence.LoadObject(path, loaded));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ARecordSavedInOneSessionIsReadBackInTheNext(bool encrypted)
+	{
+		Start();
+		PersistenceManager persistence = OpenSaves(encrypted);
+		SavedRecord first = new SavedRecord();
+		first.tickets = 7;
+		first.gear.Add("ski_starter");
+		persistence.SaveObject(persistence.GetPath() + "Record.dat", first);
+
+		Restart();
+		persistence = OpenSaves(encrypted);
+		// Flushed in each session, so that every load reads the file.
+		persistence.FlushCache();
+		SavedRecord second = new SavedRecord();
+		Assert.True(persistence.LoadObject(persistence.GetPath() + "Record.dat", second));
+		Assert.Equal(7, second.tickets);
+		Assert.Equal(new[] { "ski_starter" }, second.gear);
+
+		// The second session's save replaces the first one's.
+		second.tickets = 8;
+		second.gear.Add("ski_racer");
+		persistence.SaveObject(persistence.GetPath() + "Record.dat", second);
+		Restart();
+		persistence = OpenSaves(encrypted);
+		persistence.FlushCache();
+		SavedRecord third = new SavedRecord();
+		Assert.True(persistence.LoadObject(persistence.GetPath() + "Record.dat", third));
+		Assert.Equal(8, third.tickets);
+		Assert.Equal(new[] { "ski_starter", "ski_racer" }, third.gear);
+
+		// Start moves to a new folder, where the record does not exist.
+		Start();
+		persistence = OpenSaves(encrypted);
+		persistence.FlushCache();
+		Assert.False(persistence.LoadObject(persistence.GetPath() + "Record.dat", third));
+		UseSaveEncryption(false);
 	}
 
 	[Fact]
